Double-clicking an auditorium group card is supposed to open the exams dialog, just like the «Экзамены» button. In practice almost nothing happens: the title, the capacity line, the appointments line and the list of oral auditoriums cover the card, and a double-click on any of them is lost. Make a double-click on those parts open the dialog, including on the auditoriums shown in the list, and keep that working after the card is refreshed. One double-click must open the dialog once. The button strip, and buttons or input fields inside an auditorium, should not react this way.

The constructor wires two ways into the exams dialog: the click of the _exams button and the card's own DoubleClick event. The first works. The second depends on the mouse message reaching the card's own window, and the layout described in the constructor's comment prevents that. The title and volume dock at the top, the buttons and the appointments line dock at the bottom, and the auditorium list fills the space that remains. While the list is visible, no part of the client area belongs to the card alone.

Windows Forms does not bubble mouse events from a child to its parent. A double-click on _title raises DoubleClick on _title and nowhere else, and nothing there listens. So the comment promising that a double-click on the card opens the dialog describes a gesture the user can hardly make. The subscription itself is correct; it simply sits on a control that its own children hide.

Take a user who double-clicks the bold group name. Under the present lines _title raises its event, the card's lambda does not run, and no dialog appears. Under the new lines _title carries SurfaceDoubleClick, which calls OpenExams, so the same dialog appears as from the button. The result is the same for the volume line, the appointments line and an empty stretch of the list.

I keep the card's own subscription as well. If the auditorium list is hidden, the middle of the card is uncovered and the card itself receives the mouse there. AuditoriumSingletonControl, which the presenter factory creates alongside the group card, is probably where this happens. Keeping both cannot open two dialogs for one gesture, precisely because the event does not bubble: exactly one control receives it. I only replace the lambda with a named method, since a handler has to be named to be detached later.

Overriding the card's window procedure or installing a message filter would catch everything in one place, but it would also catch the buttons, and I would then have to work out from coordinates what was hit. Making the labels transparent to hit testing would need subclasses of Label and would put the tooltips at risk. Attaching a handler to each surface is plainer and lets me say exactly which parts of the card take part.

The button strip stays out, for a reason that is easy to miss. Windows passes mouse input over a disabled child window to the window beneath it. If _buttons listened, a user double-clicking a greyed «Удалить» on a locked card would hit the panel under it and get the exams dialog instead of nothing. The cost is that the empty end of the strip remains inert, as it is now, which seems a fair price for predictable buttons.

The oral auditoriums need more than one subscription each. VoiceAuditoriumControl probably contains captions of its own, and those would swallow the double-click just as the card's labels do, so ForwardDoubleClicks walks down into nested controls. It must not treat everything it meets alike, though. A double-click in a text field selects a word, and on a button it is two presses. IsPassiveSurface therefore admits only labels, panels and user controls, plus VoiceAuditoriumControl by name, so the walk does not depend on which base class that control has. Anything else is skipped together with its contents.

Timing matters too. The model overload of RefreshData clears the list and creates new auditorium controls, so wiring done only in the constructor would cover the list panel and none of its later contents. Each new control is wired just before it is added. The parameterless RefreshData keeps the controls but calls their own refresh, which may replace what is inside them, so I walk each one again afterwards. If VoiceAuditoriumControl builds captions at some other moment, such as on load, those would be missed; that still has to be checked.

Walking the same control repeatedly is where a simple solution goes wrong. With a bare subscription, one auditorium that is created and then refreshed twice would hold three handlers, and one double-click would open the dialog three times in a row. ForwardDoubleClicks always detaches before it attaches, and detaching a handler that is not there is harmless in C#. After the same sequence the control holds one handler and the dialog opens once.

The same method, called with forward set to false, cleans up before the list is cleared. Clearing a control collection only removes the children; it does not dispose them. A removed auditorium control that still held the handler would also hold a reference to the card, and I do not want the new wiring to create that tie. Should the list be rebuilt while a double-click from one of those controls is still being processed, the detaching is safe, because the delegate already being invoked does not change.

One point about behaviour deserves a check before this goes in. If VoiceAuditoriumControl already gives a double-click a meaning of its own, both actions would now run. I expect it is a display element and has none. If it does, the right answer is to leave that control out of the list of passive surfaces and keep the rest as it is, since the labels and the panel do not depend on it.

A test should raise DoubleClick on each of the four docked surfaces and on an auditorium control, and pin that every one leads to exactly one opening. It should repeat the auditorium case after two parameterless refreshes, where a doubled handler would show, and after a rebuild from a model, where a missing one would. It should also confirm that the button strip leads to none, with the card locked and unlocked. The public members keep their signatures, so code that creates either card needs no change.

@@ -54,6 +54,8 @@
         /// The controls are added fill-first and title-last. Because the last added control docks
         /// first, the title sits on top with the volume under it, and the buttons sit at the bottom
         /// with the appointments line above them. The auditorium list fills the space that remains.
+        /// The docked controls therefore cover the whole card while the list is visible, and they
+        /// get the mouse instead of the card, so their double-clicks have to be passed on.
         /// </summary>
         public AuditoriumGroupControl()
         {
@@ -67,8 +69,16 @@
             _edit.Click += (s, e) => Raise(OnEditBunch);
             _delete.Click += (s, e) => Raise(OnDeleteBunch);
             _exams.Click += (s, e) => OpenExams();
-            // A double-click on the card itself opens the same exams dialog.
-            DoubleClick += (s, e) => OpenExams();
+            // A double-click on the card opens the same exams dialog. The card's own event only
+            // fires where no child covers it, which is the middle of the card when the auditorium
+            // list is hidden. Everywhere else the covering controls forward it.
+            DoubleClick += SurfaceDoubleClick;
+            // The button strip is left out on purpose. A disabled button lets the mouse through to
+            // the panel under it, so a double-click on a locked button would open the dialog.
+            foreach (var surface in new Control[] { _title, _volume, _appointments, _voiceAuditoriums })
+            {
+                ForwardDoubleClicks(surface, true);
+            }
         }
 
         /// <summary>
@@ -77,6 +87,48 @@
         protected virtual bool ShowVoiceAuditoriums
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// One named handler for the card and all its surfaces, so that it can be detached again.
+        /// </summary>
+        private void SurfaceDoubleClick(object sender, EventArgs e)
+        {
+            OpenExams();
+        }
+
+        /// <summary>
+        /// Attaches the exams double-click to a control and the passive controls inside it, or
+        /// detaches it when forward is false. Mouse events do not bubble to the parent, so every
+        /// nested control needs the handler itself.
+        /// </summary>
+        private void ForwardDoubleClicks(Control surface, bool forward)
+        {
+            if (!IsPassiveSurface(surface))
+            {
+                return;
+            }
+            // Detaching first keeps a surface that is visited again from opening the dialog twice.
+            surface.DoubleClick -= SurfaceDoubleClick;
+            if (forward)
+            {
+                surface.DoubleClick += SurfaceDoubleClick;
+            }
+            foreach (Control child in surface.Controls)
+            {
+                ForwardDoubleClicks(child, forward);
+            }
+        }
+
+        /// <summary>
+        /// Captions and plain containers only. Buttons and input fields have their own use for a
+        /// double-click, so they are skipped together with their contents.
+        /// </summary>
+        private static bool IsPassiveSurface(Control control)
+        {
+            return control is Label || control is LabelControl
+                || control is Panel || control is PanelControl
+                || control is UserControl || control is VoiceAuditoriumControl;
         }
 
         private void Raise(EventHandler handler)
@@ -188,6 +240,11 @@
         {
             _title.Text = model.GroupName;
             _volume.Text = string.Format("Мест: {0}; устные: {1}", model.AuditroiumGroupVolume, model.VoiceAuditoriumsLabel);
+            // The dropped controls must not keep a handler that points back at the card.
+            foreach (Control dropped in _voiceAuditoriums.Controls)
+            {
+                ForwardDoubleClicks(dropped, false);
+            }
             _voiceAuditoriums.Controls.Clear();
             // Only this entity type carries oral auditoriums, and other models leave the list
             // empty.
@@ -197,7 +254,9 @@
             {
                 foreach (var auditorium in group.VoiceAuditoriums)
                 {
-                    _voiceAuditoriums.Controls.Add(new VoiceAuditoriumControl(auditorium));
+                    var control = new VoiceAuditoriumControl(auditorium);
+                    ForwardDoubleClicks(control, true);
+                    _voiceAuditoriums.Controls.Add(control);
                 }
             }
         }
@@ -210,6 +269,8 @@
             foreach (var control in _voiceAuditoriums.Controls.OfType<VoiceAuditoriumControl>())
             {
                 control.RefreshData();
+                // The refresh may have replaced nested controls, and new ones have no handler yet.
+                ForwardDoubleClicks(control, true);
             }
         }
 
